When a receipt fails to print on the payment confirmation screen, the cashier only sees "Error Printing Receipt", and the reprint rule may then disable the print button. Let the cashier try the same print again straight from that message, or give up, so a paper jam doesn't cost the customer a receipt.

The print branch calls `PrintReceipt` once. If it returns false, a plain message box reports the error and the method carries on to `CheckInvoicePrintButton`. The comment there says the reprint rule can disable the button immediately after printing, and nothing in this branch distinguishes a failed print from a good one. So a cashier whose printer was out of paper may be left with no way to ask again from this button. The natural moment to offer another attempt is while the failure is being reported, before that check runs.

I could let the rule ignore failed prints instead, but that changes what counts as printed, which is a policy question. Repeating the call inside the same click leaves that alone. I turn the single test into a loop that runs while `PrintReceipt` returns false and stops when the cashier declines. The question goes into a small helper, `ConfirmPrintRetry`, which keeps the existing wording but adds a "Print Receipt" title and Retry and Cancel buttons.

The cursor needs care. The wait cursor is on while printing, and today it stays on behind the error box. The helper restores the default cursor before asking and puts the wait cursor back only when another attempt follows. The existing reset after the loop still covers success and refusal. Each attempt uses the same `selectedPrinter`, one copy and the normal receipt type, so choosing a different printer is not part of this. An exception from the service still leaves the method as it does now, since only a false result leads to the question.

Take results of false, then true. Today there is one call, one error box and no receipt; with the loop, choosing Retry makes a second call, which succeeds, and the loop ends. With false and Cancel there is one call, as now. With true at once, no box appears in either case. A test should pin those call counts and check that the button rule is evaluated once, after the last attempt.

@@ -246,15 +246,29 @@
         // With no printer chosen, an empty id is passed; one copy of a normal receipt is
         // requested.
         var selectedPrinter = cbPrinters.EditValue != null ? cbPrinters.EditValue.ToString() : "";
-        if (!_receiptPrintingService.PrintReceipt(_payment.Invoice.id, selectedPrinter, 1, receiptType: ReceiptTypeToPrint.NormalReceipt))
-        {
-          XtraMessageBox.Show("Error Printing Receipt");
+        while (!_receiptPrintingService.PrintReceipt(_payment.Invoice.id, selectedPrinter, 1, receiptType: ReceiptTypeToPrint.NormalReceipt))
+        {
+          if (!ConfirmPrintRetry())
+            break;
         }
         Cursor = Cursors.Default;
       }
       // Re-evaluated after printing, so the reprint rule can disable the button immediately.
       CheckInvoicePrintButton();
     }
+    /// <summary>
+    /// Reports a failed print and asks whether to try again. The wait cursor is lifted while the
+    /// question is open and comes back only for another attempt.
+    /// </summary>
+    private bool ConfirmPrintRetry()
+    {
+      Cursor = Cursors.Default;
+      bool retry = XtraMessageBox.Show("Error Printing Receipt", "Print Receipt", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+      if (retry)
+        Cursor = Cursors.WaitCursor;
+      return retry;
+    }
+
     /// <summary>
     /// The email button is enabled only while the address box holds non-whitespace text.
     /// </summary>
